Air temperature readings can be saved and read back for a log entry, but once saved they cannot be corrected or removed through this connector. If a reading was recorded with the wrong value, or the auto-record flag was set wrongly, the only option is to insert again. Reading back returns only the first row for the log entry, so the correction may never show up. We need to be able to replace the value and flag of an existing reading and to remove a reading for a log entry. Both should report plainly whether anything was there to change.

The connector has two public operations today. Insert builds an INSERT INTO VAirTemperature statement from literal values and runs it through ExecuteIdentityUsingTransaction. GetAirTemperature(int) selects by LogID and maps the first row it reads. Both take their DatabaseQuery from the inherited Query property, catch every exception, print the method name, the message and the SQL text to the console, and return false or null. That is the whole contract callers get, through the lazily created VAirTemperature property on the connector base.

The gap is that a stored reading is frozen. Suppose a reading was saved with the wrong value or with AutoRecord set wrongly. A caller can only call Insert again with the same LogID. Depending on how the table is keyed, that second insert either fails, and the failure only appears as a false result and on the console, or it adds a second row. In the second case GetAirTemperature still reads the first row it meets, because it only calls getNext once. So the corrected reading is probably never the one returned. Nothing in the class can remove a reading either. Correcting and removing are plainly part of this class's job, since it owns the VAirTemperature table for the rest of the program.

I will add two public operations, Update(int LogID, def.DC_VTemperature obj) and Delete(int LogID). They follow the shape of Insert exactly. Each gets a local DatabaseQuery from this.Query, builds its SQL in a StringBuilder, runs it through ExecuteIdentityUsingTransaction, and in the catch prints its own name, the message and the SQL text before returning false. I reuse ExecuteIdentityUsingTransaction because it is the only statement-running call the class already makes with plain SQL text. Its name suggests it also returns an identity, but Insert already ignores that result, and I ignore it too. That keeps the transaction handling the same as for inserts.

Both operations need to say whether there was anything to act on. ExecuteIdentityUsingTransaction gives no count of affected rows that the class already relies on. So I check for the row before writing, using the existing GetAirTemperature(int). That method already returns null for a non-positive logid without touching the database. It also returns null for a missing row, and for a failed query after logging it under its own name. Building on it avoids a second copy of the SELECT and of its error handling. If the check gives null, Update and Delete return false and issue no write. The cost is one extra read before each write. For a single-row correction that is acceptable.

Update keeps Insert's rule for null input: a null obj gives false with no query at all. After a successful write it assigns obj.LogID = LogID, just as Insert does. A caller holding the object then sees the key it was saved under, and that assignment happens only when execution did not throw. The statement is UPDATE VAirTemperature, then SET Value=…, AutoRecord=…, then WHERE LogID=…. Only Value and AutoRecord change. LogID is the key and is never rewritten.

The stored form must stay the same for both writers. Insert puts the value text unquoted, from tools.DblToStr(obj.Value), and writes the flag as Convert.ToInt32(obj.AutoRecord), so 1 or 0. The private mapper reads the flag back as true only when the integer equals 1. If Update formatted either column differently, for instance by quoting the value or writing the flag some other way, readings would change form the first time they were corrected. So I move both conversions into one private static helper, StoredValues, which returns them as an object array in column order. Insert and Update both call it. The comment that sat above Insert's format line, about unquoted value text and the 1/0 flag, moves to the helper's summary, because the helper is now where that is true.

Insert's output must not change at all. It still formats "select {0}, {1}, {2}" with LogID first, then the two stored values in the same order. The values are now taken from the helper's array by index instead of from an inline array. The conversions are the same calls, and they still run inside the try, so an exception from DblToStr is still caught and logged under "Insert". For Update the array can go straight to string.Format as its params argument, because the SET clause has exactly two placeholders in the same order.

Take a worked case: a reading for LogID 12 exists, and the caller passes an object with AutoRecord false. Under the present code the only call available is Insert(12, obj). It produces "select 12, <value text>, 0" and either fails on the key or leaves two rows, with GetAirTemperature(12) probably still returning the old one. Under the new code, Update(12, obj) first confirms the row through GetAirTemperature(12). It then writes "SET Value=<value text>, AutoRecord=0" and "WHERE LogID=12", sets obj.LogID to 12, and returns true. A later GetAirTemperature(12) maps AutoRecord as false, because the stored integer is 0.

Take a second case: Delete(0) returns false at once, because GetAirTemperature(0) returns null without a query. Delete(40) for a log entry with no reading also returns false, after one SELECT and no DELETE. Delete(12) with a reading present issues "DELETE FROM VAirTemperature" with "WHERE LogID=12" and returns true. After that, GetAirTemperature(12) returns null.

If the table does hold more than one row for a LogID, both the UPDATE and the DELETE act on every such row, because the WHERE clause matches on LogID only. I think that is the right behaviour. The class treats LogID as the key everywhere, and leaving stray duplicates would bring back the problem this work is meant to fix. The existence check only needs one row, which matches how GetAirTemperature reads.

Nothing else changes. The constructors, the Query wiring and the VAirTemperature accessor on the base stay as they are, and so does every existing result and console message. The file header said "Both public methods" and that the mapper reads the flag "that Insert writes". Both statements become false, so the header now mentions correcting and removing, says "All public methods", and names Insert and Update as the writers of the 1/0 flag.

A test should pin down the following. Update on an existing row changes Value and AutoRecord and leaves the row count for that LogID unchanged. Update with a null obj, with a non-positive LogID, or with a LogID that has no reading returns false and writes nothing. After a successful Update, obj.LogID equals the LogID passed in. Delete returns true only when a row existed, and afterwards GetAirTemperature returns null. A round trip of AutoRecord true and false through Insert and then Update reads back the same flag. Finally, Insert's generated SQL text is identical to what it produced before.

@@ -1,8 +1,8 @@
 /*
- * Saves and reads air temperature readings in the VAirTemperature table, keyed by log entry ID,
- * with a value and an automatic-recording flag. Both public methods take their DatabaseQuery from
- * the inherited Query property, build SQL text, and log failures to the console instead of
- * throwing. The private mapper reads back the 1/0 flag that Insert writes.
+ * Saves, reads, corrects and removes air temperature readings in the VAirTemperature table, keyed
+ * by log entry ID, with a value and an automatic-recording flag. All public methods take their
+ * DatabaseQuery from the inherited Query property, build SQL text, and log failures to the console
+ * instead of throwing. The private mapper reads back the 1/0 flag that Insert and Update write.
  */
 using static DBAccess.SQLite;
 using OBLEVIO.Tools;
@@ -40,14 +40,9 @@
                 {
                     stringBuilder.AppendLine("INSERT INTO VAirTemperature");
                     stringBuilder.AppendLine("(LogID, Value, AutoRecord)");
-                    // Produces one row from literal values; the value text is put in unquoted, and
-                    // the flag becomes 1 for true and 0 for false.
-                    stringBuilder.AppendLine(string.Format("select {0}, {1}, {2}", new object[]
-                    {
-                        LogID,
-                        tools.DblToStr(obj.Value),
-                        Convert.ToInt32(obj.AutoRecord)
-                    }));
+                    // Produces one row from literal values in their stored form.
+                    object[] values = StoredValues(obj);
+                    stringBuilder.AppendLine(string.Format("select {0}, {1}, {2}", LogID, values[0], values[1]));
                     query.ExecuteIdentityUsingTransaction(stringBuilder.ToString());
                     obj.LogID = LogID;
                     return true;
@@ -55,6 +50,37 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine("Insert");
+                    Console.WriteLine(ex.Message);
+                    Console.WriteLine(stringBuilder.ToString());
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the value and flag of the reading stored for LogID. A null obj gives false with no
+        /// query; a LogID with no stored reading also gives false and nothing is written. An exception
+        /// is logged and gives false, and obj.LogID is assigned only after execution succeeds.
+        /// </summary>
+        public bool Update(int LogID, def.DC_VTemperature obj)
+        {
+            if (obj != null && GetAirTemperature(LogID) != null)
+            {
+                DatabaseQuery query = this.Query;
+                StringBuilder stringBuilder = new StringBuilder();
+                try
+                {
+                    object[] values = StoredValues(obj);
+                    stringBuilder.AppendLine("UPDATE VAirTemperature");
+                    stringBuilder.AppendLine(string.Format("SET Value={0}, AutoRecord={1}", values));
+                    stringBuilder.AppendLine(string.Format("WHERE LogID={0}", LogID));
+                    query.ExecuteIdentityUsingTransaction(stringBuilder.ToString());
+                    obj.LogID = LogID;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Update");
                     Console.WriteLine(ex.Message);
                     Console.WriteLine(stringBuilder.ToString());
                 }
@@ -95,6 +121,33 @@
         }
 
         /// <summary>
+        /// Removes the reading stored for LogID. A non-positive LogID or a LogID with no stored
+        /// reading gives false and nothing is deleted; an exception is logged and gives false.
+        /// </summary>
+        public bool Delete(int LogID)
+        {
+            if (GetAirTemperature(LogID) != null)
+            {
+                DatabaseQuery query = this.Query;
+                StringBuilder stringBuilder = new StringBuilder();
+                try
+                {
+                    stringBuilder.AppendLine("DELETE FROM VAirTemperature");
+                    stringBuilder.AppendLine(string.Format("WHERE LogID={0}", LogID));
+                    query.ExecuteIdentityUsingTransaction(stringBuilder.ToString());
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Delete");
+                    Console.WriteLine(ex.Message);
+                    Console.WriteLine(stringBuilder.ToString());
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Maps columns by name; AutoRecord is true only when the stored integer equals 1.
         /// </summary>
         private def.DC_VTemperature GetAirTemperature(OBLEVIODatabaseReader q)
@@ -107,5 +160,19 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Gives Value and AutoRecord in their stored form, in that order: the value text to be put in
+        /// unquoted, and the flag as 1 for true and 0 for false. Insert and Update share it so both
+        /// write the same form.
+        /// </summary>
+        private static object[] StoredValues(def.DC_VTemperature obj)
+        {
+            return new object[]
+            {
+                tools.DblToStr(obj.Value),
+                Convert.ToInt32(obj.AutoRecord)
+            };
+        }
     }
 }
